The vendor name and product name are typed out again in about a dozen constants: the library and service descriptions, the updater's user agent, the notification title, the registry keys and the install folder. Rebranding or correcting the vendor name means finding and editing every copy by hand, and one missed copy leaves the registry path or an installer description out of step with the rest. Each branded string should follow from one vendor name and one product name. Every resulting value must stay exactly what it is today, and each must still be accepted as an assembly attribute argument.

Today every member of the class is a plain literal. Manufacturer holds the vendor name and Product holds the vendor name followed by " VM Tools". Nothing links the other strings to those two. XenIfaceLibDesc, XenStoreDesc, XenGuestLibDesc, XenDprivDesc, XenUpdaterDesc and XenServiceDesc each begin with their own copy of the product text. UserAgent and NotifyTitle repeat the vendor and product names. BaseRegKey, InstallAgentRegKey and BaseInstallDir each spell out the vendor folder again. Nothing checks that these copies agree. A rebrand has to find every copy, and a missed one silently splits the registry or install layout.

C# allows a const string to be built by concatenating other const strings, and the result is still a compile-time constant. Declaration order inside the class does not matter for that. So I can write Product as Manufacturer plus " VM Tools", and write each description as Product plus its own suffix. The header comment stresses that AssemblyInfo needs constants, and these derived members remain constants, so they can still be passed to the attributes. I prefer this to static readonly fields or a method that builds the strings at run time. Those would break the attribute use and would change how dependent assemblies see the values.

For readability I move Manufacturer and Product out of the middle of the list into their own branding region ahead of the version region. A reader then meets the two roots before the strings built from them. Three path constants also repeat the "XenTools" folder name. I add one private constant for that segment and use it in BaseRegKey, InstallAgentRegKey and BaseInstallDir. Keeping it private means no other assembly gains a new dependency on it.

Some strings are deliberately left as literals. InstallAgentRegKey starts with uppercase "SOFTWARE" while BaseRegKey starts with "Software". The registry ignores case, but the compiled text should not change. So I build InstallAgentRegKey with its own uppercase prefix rather than appending to BaseRegKey. OldBaseInstallDir names where earlier installs lived under a former vendor folder, so it must not follow a rebrand. NotifyBody names the tools rather than the vendor. UpdaterURL is a server address, and Copyright names a different legal entity. XenService, XenUpdaterShort and the log names are service and event source identifiers, and they keep their exact text.

Here are two examples. Under the present lines, XenServiceDesc is the literal vendor name followed by " VM Tools Management Agent". Under the new lines it is Product plus " Management Agent", which expands to the same characters. BaseRegKey is now the literal Software\<vendor>\XenTools. It becomes @"Software\" + Manufacturer + @"\" + ToolsFolder, which gives exactly the same path. If Manufacturer were later set to some other name, both of these would follow it, and so would the user agent, the notification title and BaseInstallDir. Today all of them would keep the old name.

The header comment currently says only why the members are const. I extend it to say that the branded strings are built from Manufacturer and Product, and that they remain valid attribute arguments. The summary on BaseRegKey talks about "the verbatim string". Since the value is now several verbatim pieces, I reword it to the plural so it stays accurate.

Because consts are copied into every assembly that uses them, dependents pick up derived values only when rebuilt, as before. Since every value is unchanged, a stale dependent still agrees with a rebuilt one. No stored registry location, HTTP header or service name moves, and the update server sees the same user agent.

A test should compare every public member of the class against the exact literal it replaces, one assertion per constant. This catches a missing space or a wrong separator in any concatenation. It should pay special attention to the "SOFTWARE" casing, to the backslashes in the three path constants, and to the lack of a trailing space in UserAgent and NotifyTitle. A second check can read the description and product attributes from a built assembly and confirm the same text reaches them.

@@ -4,6 +4,8 @@
  * passes several of them as assembly attribute arguments, and attributes accept only constants.
  * Because they are const, their values are copied into every assembly that uses them at compile
  * time, so a change takes effect only after those assemblies are rebuilt.
+ * Branded strings are built from Manufacturer and Product by constant concatenation, so a rebrand
+ * touches only those two values; the results are still constants and stay valid attribute arguments.
  */
 using System;
 
@@ -11,6 +13,22 @@
 {
     static class XenVersions
     {
+#region branding constants
+        /// <summary>
+        /// The vendor name. Branded descriptions, registry keys and install folders below are built
+        /// from it, so it is the single place to change when the tools are rebranded.
+        /// </summary>
+        public const string Manufacturer            = "GalviTo";
+        /// <summary>
+        /// The product name shown in descriptions and notifications; built from Manufacturer.
+        /// </summary>
+        public const string Product                 = Manufacturer + " VM Tools";
+        /// <summary>
+        /// The folder and key name that sits under the vendor name in registry and install paths.
+        /// </summary>
+        const string ToolsFolder                    = "XenTools";
+#endregion
+
 #region assembly version constants
         /// <summary>
         /// It is passed to AssemblyVersion, so it must stay a valid version string of up to four
@@ -18,7 +36,7 @@
         /// </summary>
         public const string Version                 = "9.3.1.80";
         public const string XenService              = "XenSvc";
-        public const string XenIfaceLibDesc         = "GalviTo VM Tools XenIface driver Library";
+        public const string XenIfaceLibDesc         = Product + " XenIface driver Library";
         public const string TwoCharBrand            = "XS";
         public const string UpdaterURL              = "https://pvupdates.vmd.obrotro.example/autoupdate.v2.json";
         public const string XenServiceDescLong      = "Monitors and provides various metrics to XenStore";
@@ -28,42 +46,40 @@
         /// BaseRegKey to form a subkey path.
         /// </summary>
         public const string XenGuestAgentSubKey     = "\\XenGuestAgent";
-        public const string XenStoreDesc            = "GalviTo VM Tools XenStore Utility";
-        public const string Product                 = "GalviTo VM Tools";
+        public const string XenStoreDesc            = Product + " XenStore Utility";
         /// <summary>
-        /// The verbatim string keeps the single backslash literal; here it separates registry path
+        /// The verbatim strings keep each single backslash literal; here they separate registry path
         /// parts.
         /// </summary>
-        public const string BaseRegKey              = @"Software\GalviTo\XenTools";
+        public const string BaseRegKey              = @"Software\" + Manufacturer + @"\" + ToolsFolder;
         public const string AllowDriverUpdate       = "NO";
-        public const string XenGuestLibDesc         = "GalviTo VM Tools Management Agent Support Library";
-        public const string UserAgent               = "GalviTo AutoUpdate";
-        public const string NotifyTitle             = "GalviTo VM Tools AutoUpdate";
+        public const string XenGuestLibDesc         = Product + " Management Agent Support Library";
+        public const string UserAgent               = Manufacturer + " AutoUpdate";
+        public const string NotifyTitle             = Product + " AutoUpdate";
         public const string DisableClipboardValName = "DisableClipboardSync";
-        public const string Manufacturer            = "GalviTo";
         /// <summary>
         /// Holds a relative folder path with no root.
         /// </summary>
         public const string OldBaseInstallDir       = @"Obrotro\XenTools";
         public const string NotifyDownload          = "Please download from ";
-        public const string XenUpdaterDescLong      = "Automatically checks and updates GalviTo VM Tools";
-        public const string XenDprivDesc            = "GalviTo VM Tools Deprivileged Client";
+        public const string XenUpdaterDescLong      = "Automatically checks and updates " + Product;
+        public const string XenDprivDesc            = Product + " Deprivileged Client";
         /// <summary>
         /// Holds a relative path to a PowerShell script.
         /// </summary>
         public const string BugtoolScript           = @"Diagnostics\xtbugtool.ps1";
         public const string XenDPrivFileName        = "xendpriv.exe";
-        public const string InstallAgentRegKey      = @"SOFTWARE\GalviTo\XenTools\InstallAgent";
-        public const string BaseInstallDir          = @"GalviTo\XenTools";
+        public const string InstallAgentRegKey      = @"SOFTWARE\" + Manufacturer + @"\" + ToolsFolder + @"\InstallAgent";
+        public const string BaseInstallDir          = Manufacturer + @"\" + ToolsFolder;
         public const string XenGuestLibLogSource    = "XenGuestAgentLog";
         public const string XenUpdaterShort         = "ManagementAgentUpdater";
         /// <summary>
         /// It is passed to AssemblyCopyright.
         /// </summary>
         public const string Copyright               = "Copyright 2012-2025 Northwind Vendor Ltd.";
-        public const string XenUpdaterDesc          = "GalviTo VM Tools Management Agent Auto-Updater";
+        public const string XenUpdaterDesc          = Product + " Management Agent Auto-Updater";
         public const string XenGuestLibLogName      = "XenGuestAgent";
-        public const string XenServiceDesc          = "GalviTo VM Tools Management Agent";
+        public const string XenServiceDesc          = Product + " Management Agent";
 #endregion
     }
 }
